The score screen gives each row a fixed number of digit sprites: 3 for time, 2 for diamonds, 4 for stars and 5 for score. Any value with more digits than its row has slots is quietly cut short. A star score of 12500 shows as 1250, and a sixth score digit is simply dropped, so the player sees a wrong number. Each row should show its whole value, however many digits it has. The diamond bonus text and animation should still appear exactly as they do now.

Today Awake makes the digit rows before it knows any of the values. It sets timeDigit, diamondDigit, starDigit and scoreDigit to arrays of length 3, 2, 4 and 5, and fills each slot with a scoreDigit prefab. Only after that does it read gameTime, diamondNum, starScore and enemyScore from the level and work out score. So the number of sprites in a row is fixed ahead of time and has nothing to do with the number it will show.

Update draws each row from its value. For every slot it turns the renderer on, hides the slot if its index is past the end of the Utils.GetDigits array, and otherwise sets the texture for that digit. This handles short numbers correctly, because the trailing slots go blank. Long numbers are another matter. The loop only runs up to the row's Length, so any digits past the last slot are never looked at. The comment above the loops says this outright: digits beyond the slot count are not drawn.

The layout comment says slot order is left-to-right reading order. That probably means GetDigits returns the most significant digit first, and so the digits that get lost are the low ones at the end. Take a starScore of 12500, which probably gives [1,2,5,0,0]. On the 4-slot star row it shows as 1250, a value ten times too small. The score row has the same problem. Score is gameTime*5 + diamondNum*100 + starScore + enemyScore, and star points carry over without any scaling. A star score like that on top of time and enemy points can easily reach six digits, and then the player sees the first five. None of this is a display choice. It is simply a wrong number on screen.

The fix I want is to size each row to fit its value. Every value the screen shows is known before Layout runs, and none of them changes afterwards. So Awake can create the rows after score is computed, with one sprite per digit that GetDigits returns. I will move the instantiation to just after the score line and give it a small helper that turns a value into an array of fresh digit sprites. The four rows are still created in the order time, diamonds, stars, score, so the prefab instances appear in the same order as before.

I considered an alternative: keep fixed rows but make the caps larger, say six or seven slots each. That only moves the limit. It also leaves the number of slots as a guess that has nothing to do with the real data. Sizing from the value removes the cap altogether, and it needs no change to the drawing logic. The Layout loops for stars, time and score already work for any Length. They place slot 0 at camera x plus cameraWidth * 0.2 and each later slot one unit right of the one before. The Update loops already work for any Length too, and when a row's length equals its digit count the hide branch never fires. So those loops can stay exactly as they are.

There is one place in Layout that does rely on a fixed row, and that is the diamond loop. The whole diamond-bonus setup sits inside its i == 0 branch. That includes placing the bonus text, placing numGroup and starting the DisplayDiamondBonus coroutine, or in the other case hiding text and numGroup. This works today only because diamondDigit always has two entries, so the i == 0 branch always runs once. If rows are sized from their values, diamondNum = 0 could give a row with no sprites, depending on what GetDigits returns for zero. That still has to be checked, and it may return a single zero. If the row is empty, the bonus block would never run. The text would not be hidden, and in the worst case a real bonus would never be shown. A bonus with zero diamonds is possible when the level's diamond count is itself zero, because the test is curLevel.GetDiamondNum() < GetCurLevelDiamondCount().

So I will take the bonus handling out of the loop and run it once, unconditionally, after the diamond row has been placed. It only ever used the first digit's position. In the i == 0 branch that position was the digit's own position with x, y and z all overwritten. Those were camera x plus cameraWidth * 0.2, diamondIcon's y and diamondIcon's z. I can build the same Vector3 directly from those three values. The text then still lands at pos.x + 2.5, pos.y + 2, and numGroup at pos.x + 6.4, pos.y - 0.5, the same places as today, whatever the length of the row. The diamond loop itself becomes as plain as the other rows. It sets the first digit at the row start and each later digit one unit right of the one before, with the reading-order comment kept on that branch.

Here is a worked example with the numbers from the existing comment. gameTime 30, 4 diamonds, 250 star points and 100 enemy points give a score of 900. Today the score row has five sprites. Update fills the first three with 9, 0 and 0 and hides the last two. After the change the score row has three sprites, all showing. The time row is 3 and 0 on two sprites rather than three with one hidden, and diamonds is one sprite showing 4. The screen looks exactly the same. Now take starScore 12500. Today the star row shows 1250. After the change it has five sprites and shows 12500. The score row behaves the same way. A six-digit score gets six sprites rather than losing its last digit.

Wider rows grow to the right from the same start point. The layout comment gives the scale: at orthographicSize 10 and 16:9 the first digit is about 3.6 units right of centre, and cameraWidth there is about 17.8. A six-digit score then ends around 8.6, well inside the half-width. So the worry about spilling off screen is small for any realistic value. The bonus group sits 6.4 units right of the diamond row start, which still clears a two- or three-digit diamond count.

Several comments become false and have to change. The Awake comment that explains the slot caps goes away with the fixed arrays, and a short note on one sprite per digit takes its place. The Update comment has to stop saying that digits beyond the slot count are not drawn. The hide branch stays in Update as a safety net, and the comment will say that rows are sized to their values. The comment on the bonus placement changes from following the first diamond digit to following the row start. The top-of-file summary still holds, since Awake still spawns one row per value and then lays the screen out once.

Nothing outside the class changes. The public fields the scene builder and the tests assign are untouched. The digit arrays stay private fields with the same names. The saved totals, Save, SetBestScore and the platform event calls run exactly as before. Layout is still called last in Awake, after the rows exist, so the comment on that ordering stays true.

A test should pin three things down. The first is that a star score of 12500 produces five visible star sprites, and that a six-digit score produces six score sprites with every renderer enabled. The second is that a small score such as 900 produces three score sprites placed at the row start and one and two units to its right. The third is that with a zero diamond count and a bonus, the bonus text is still placed and the coroutine still starts. With no bonus, text should still end up inactive and numGroup hidden.

@@ -69,28 +69,6 @@
 			UMengBinding.UMengOnEvent( "complete_level", GameData.GetInstance().GetCurLevelIdx().ToString());
 		}
 		
-		// Slot counts cap how many digits each row can show: 3 for time, 2 for diamonds, 4 for
-		// stars, 5 for score.
-		timeDigit = new GameObject[3];
-		diamondDigit = new GameObject[2];
-		starDigit = new GameObject[4];
-		scoreDigit = new GameObject[5];
-		for(int i = 0; i < timeDigit.Length; i++)
-		{
-			timeDigit[i] = (GameObject)Instantiate(Resources.Load("scoreDigit"));
-		}
-		for(int i = 0; i < diamondDigit.Length; i++)
-		{
-			diamondDigit[i] = (GameObject)Instantiate(Resources.Load("scoreDigit"));
-		}
-		for(int i = 0; i < starDigit.Length; i++)
-		{
-			starDigit[i] = (GameObject)Instantiate(Resources.Load("scoreDigit"));
-		}
-		for(int i = 0; i < scoreDigit.Length; i++)
-		{
-			scoreDigit[i] = (GameObject)Instantiate(Resources.Load("scoreDigit"));
-		}
 		
 		GameLevelInfo curLevel = GameData.GetInstance().GetCurLevelInfo();
 		
@@ -115,6 +93,13 @@
 		// Example: 30 time, 4 diamonds, 250 star points and 100 enemy points give 150 + 400 + 250
 		// + 100 = 900.
 		score = gameTime*5 + diamondNum*100 + starScore + enemyScore;
+		
+		// Rows are made only now that every value is known: each row gets one digit sprite per
+		// digit of its value, so no number is ever cut short.
+		timeDigit = CreateDigitRow(gameTime);
+		diamondDigit = CreateDigitRow(diamondNum);
+		starDigit = CreateDigitRow(starScore);
+		scoreDigit = CreateDigitRow(score);
 				
 		// SetBestScore reports whether this score beat the stored best, and only then is the score
 		// total rebuilt.
@@ -177,52 +162,47 @@
 		diamondLabel.transform.position = pos;
 		for(int i = 0; i < diamondDigit.Length; i++)
 		{
+			pos = diamondDigit[i].transform.position;
 			if(i == 0)
 			{
-				pos = diamondDigit[i].transform.position;
 				pos.x = camera.transform.position.x + cameraWidth * 0.2f;
-				pos.y = diamondIcon.transform.position.y;
-				pos.z = diamondIcon.transform.position.z;
-				diamondDigit[i].transform.position = pos;
-				
-				// The bonus text and number group are placed from the first diamond digit's
-				// position, so they follow it when it moves.
-				if( diamondBonus > 0 )
-				{
-					if(text != null)
-					{
-						text.transform.position = new Vector3(pos.x + 2.5f, pos.y + 2f, pos.z);
-					}
-				
-					if(numGroup != null)
-					{
-						numGroup.transform.position = new Vector3(pos.x + 6.4f, pos.y - 0.5f, pos.z);
-						// The animation starts only when numGroup exists, while the text can still
-						// be placed without it.
-						StartCoroutine( DisplayDiamondBonus() );
-					}
-				}
-				else
-				{
-					if(text != null)
-						text.active = false;
-				
-					if(numGroup != null)
-						numGroup.SetActiveRecursively(false);
-				}
-				
-				
 			}
 			else
 			{
-				pos = diamondDigit[i].transform.position;
 				// Each later digit sits one unit right of the previous one, so slot order is
 				// left-to-right reading order.
 				pos.x = diamondDigit[i - 1].transform.position.x + 1f;
-				pos.y = diamondIcon.transform.position.y;
-				pos.z = diamondIcon.transform.position.z;
-				diamondDigit[i].transform.position = pos;
-			}
+			}
+			pos.y = diamondIcon.transform.position.y;
+			pos.z = diamondIcon.transform.position.z;
+			diamondDigit[i].transform.position = pos;
+		}
+		
+		// The bonus text and number group are placed from where the diamond row starts, so they
+		// are set up once whatever the row's length, even when it has no digit sprites at all.
+		pos = new Vector3(camera.transform.position.x + cameraWidth * 0.2f, diamondIcon.transform.position.y, diamondIcon.transform.position.z);
+		if( diamondBonus > 0 )
+		{
+			if(text != null)
+			{
+				text.transform.position = new Vector3(pos.x + 2.5f, pos.y + 2f, pos.z);
+			}
+			
+			if(numGroup != null)
+			{
+				numGroup.transform.position = new Vector3(pos.x + 6.4f, pos.y - 0.5f, pos.z);
+				// The animation starts only when numGroup exists, while the text can still
+				// be placed without it.
+				StartCoroutine( DisplayDiamondBonus() );
+			}
+		}
+		else
+		{
+			if(text != null)
+				text.active = false;
+			
+			if(numGroup != null)
+				numGroup.SetActiveRecursively(false);
 		}
 		
 		pos = starIcon.transform.position;
@@ -341,6 +321,19 @@
 	}
 
 	
+	// Creates one digit sprite for every digit of value, so a row always has room for the whole
+	// number. A value whose digit list is empty gets an empty row.
+	GameObject[] CreateDigitRow(int value)
+	{
+		int[] digits = Utils.GetDigits(value);
+		GameObject[] row = new GameObject[digits.Length];
+		for(int i = 0; i < row.Length; i++)
+		{
+			row[i] = (GameObject)Instantiate(Resources.Load("scoreDigit"));
+		}
+		return row;
+	}
+	
 	// This function plays the anim to display the diamond bonus!
 	IEnumerator DisplayDiamondBonus(){		
 		// The group stays hidden for the 2-second wait so the bonus appears only after the main
@@ -376,8 +369,8 @@
 	void Update()
 	{
 		// Every frame each slot is switched on first, then hidden if the value has fewer digits
-		// than the row has slots, so short numbers leave trailing slots blank; digits beyond the
-		// slot count are not drawn.
+		// than the row has slots. Rows are sized to their values in Awake, so normally every slot
+		// holds a digit and every digit of the value is drawn.
 		int[] diamondDigits = Utils.GetDigits(diamondNum);
 		for(int i = 0; i < diamondDigit.Length; i++)
 		{
